When one scan in a CleverScan bulk import cannot be attached, the whole run stops and the remaining scans are never tried. The user is not told which scan failed. If attaching throws, the window even closes as if the import had succeeded. After a failed run, the scans that did go in are still ticked, so pressing OK again attaches them a second time.

One bad scan should not hold back the others. At the end, the user should see which scans failed and why, with the window still open and only those scans left ticked for another attempt.

The OK handler attaches the chosen scans in a single loop, and that loop has two ways to end early. If `AttachScan` returns anything other than `AttachScanResultType.Success`, the handler sets `importFailed` and breaks. If it throws, control leaves the loop for the `catch` around the whole import. In both cases the scans further down are never attempted, although nothing in the loop makes one scan depend on the one before it.

The two endings also disagree about what happens to the form. A non-success result keeps it open, because `importFailed` sets `DialogResult` to `None`. An exception leaves `importFailed` false, so once "Failed to load scan" has been shown, the form closes with OK. The exception is arguably the worse failure, yet it is the one that ends like a success. Neither path tells the user which scan caused the trouble.

The third problem shows up on the retry. The loop works on `CleverScanScanInfo` objects taken out of the rows, so it never touches the rows again after an attach. A scan that went in keeps `Import` true and `HasScan` false. When the form stays open and the user presses OK once more, `GetItemsToImport` picks that scan up again and it is attached a second time.

Take four ticked scans A, B, C and D, where B returns a non-success result. Today the bar reads 0 and then 25, the loop breaks at B, and `_scansImported` ends at 1. C and D are untouched, and the next OK starts with A again. If B throws instead, A is attached, the generic message appears, the form closes with OK, and C and D are silently left out.

With the new loop the same input gives 0, 25, 50 and 75, and A, C and D are all attached. The form then stays open and reports "1 of 4 scans could not be imported:", followed by B's name and reason. A, C and D are no longer ticked, so the next OK collects only B. The outcome is the same whether B returned a bad result or threw, which removes the inconsistency between the two endings.

To get there I need the row as well as the scan info, so `GetItemsToImport` returns small items that hold the row's view model and the scan name. I read the name from the `ScanName` cell at the moment the row is collected, because that is the text the user sees in the grid. Listing `ManholeName` would also be possible, but that column is hidden, so the user could not easily match it to a row. The condition that selects rows, visible and with `Import` set, does not change.

Each attach moves into its own method, `ImportScan`, with a `try` around just that call. An exception there is still logged as before, but it now becomes the failure reason for that one scan. For a non-success result the reason is the result type's name. That is not polished wording, but it distinguishes one kind of failure from another without my assuming what else the result object offers. I set the row flags after the `try`, so that a problem while updating a row cannot be mistaken for a failed attach.

I considered simply replacing `break` with `continue`, but that would not be enough. The progress bar and the closing guard both compare `_scansImported` with `_scansToImport`, and a failed scan would never advance the first counter. In the example the bar would read 0, 25, 25 and 50, which lags behind the work actually done. What both places need is the number of scans tried, so the counter becomes `_scansProcessed` and goes up after every attempt. The reset of `_scansToImport` to 0 before `Close` stays, because an exception outside `ImportScan` can still end the loop early.

On success I set `ManholeExists` and `HasScan` to true and `Import` to false. Querying the database again would be the other way to refresh the rows, but it costs another round trip and could itself fail, right when the user is waiting for the summary. Clearing `Import` is the part that prevents a second attach, and it works even when already imported scans are shown. `HasScan` lets the hiding filter treat the row as imported.

The view model may not announce its own property changes, so I call `ResetBindings` on the list when the form stays open. The grid probably re-evaluates its filters on that notification, but this should be checked by hand. If it did not, an imported row would remain in view, but it would be unticked and therefore still skipped.

The summary has to stay readable when a whole batch fails, for instance because the database is unreachable. I list at most 10 scans and then state how many more there are. With 12 failures the box shows 10 lines and "... and 2 more", while the heading still counts all 12. The heading uses `_scansProcessed` for the total, because `_scansToImport` is already 0 by then. The texts go through `Translation.Txt` like the others.

The order at the end of the handler matters. The progress dialog closes first, then the form is enabled again and `DialogResult` is set to `None`, and only then does the summary open. That way no modal box is running while the form still carries the OK result from the button. When every scan succeeds there is no summary and the form closes with OK, as today. `MainForm` creates the form through its parameterless constructor, and that does not change.

One thing needs confirming in `AttachScanService`: whether one of its non-success results stands for the user cancelling. If it does, the run now goes on to the next scan where it used to stop. That fits the wish that one scan should not hold back the others, but a deliberate cancel might deserve its own handling later. Exceptions outside the individual attaches, such as one from building the progress dialog, still lead to the generic message, and the form closes as it does now unless scans had already failed.

A test should pin down the four-scan case twice, once with B returning a non-success result and once with B throwing. Both runs should make four attach attempts, leave only B with `Import` set, mark the other three with `HasScan`, and leave `DialogResult` at `None`. A second OK should then make exactly one attempt. I would also check a fully successful run, which must close without any message, and a run with 12 failures, to confirm the cut-off at 10 and the count of the remaining 2.

@@ -5,7 +5,8 @@
  * the hidden ManholeExists and HasScan columns. The two checkboxes turn column filters on those
  * hidden columns on and off, and only rows left visible by the filters are imported. The OK
  * handler walks those scans one at a time behind a progress dialog. That dialog and its closing
- * guard share the two scan counters.
+ * guard share the two scan counters. A scan that fails does not stop the others. The failed scans
+ * are listed at the end, and the form then stays open with only those scans still checked.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan;
 using TORLATIX.Core;
@@ -43,12 +44,15 @@
         private BindingList<ImportScansRowViewModel> _importScansList;
         private frmProgressBox _progressDialog;
         /// <summary>
-        /// Together with _scansImported, this counter drives the progress percentage and the
+        /// Together with _scansProcessed, this counter drives the progress percentage and the
         /// closing guard on the progress dialog. It is reset to 0 after the import so that the
         /// dialog can close.
         /// </summary>
         private int _scansToImport;
-        private int _scansImported;
+        /// <summary>
+        /// Counts every scan that was tried, whether it was attached or not.
+        /// </summary>
+        private int _scansProcessed;
 
         private IContainer components;
         private Label lblScansPath;
@@ -180,7 +184,7 @@
 
         private void buttonOK1_Click(object sender, EventArgs e)
         {
-            bool importFailed = false;
+            List<BulkImportItem> failures = new List<BulkImportItem>();
             SaveSettings();
             // Disabling the form blocks further input while scans are attached. Every path that
             // keeps the form open turns it back on.
@@ -202,27 +206,22 @@
                 }
 
                 _scansToImport = items.Count;
-                _scansImported = 0;
+                _scansProcessed = 0;
                 PrepareProgressDialog();
                 _progressDialog.Progesss = 0;
                 _progressDialog.Show();
-                foreach (CleverScanScanInfo scan in items)
+                foreach (BulkImportItem item in items)
                 {
                     // The bar is updated before each attach, so it shows the share done so far.
                     // With 4 scans it reads 0, 25, 50 and 75.
                     UpdateProgerssBar();
-                    var result = s.AttachScan(scan, cbTakeScanCoordinates.Checked);
-                    if (result.Type != AttachScanResultType.Success)
+                    // A scan that fails is remembered for the summary, and the loop goes on with
+                    // the next one.
+                    if (!ImportScan(s, item))
                     {
-                        importFailed = true;
-                        // The first scan that does not return Success stops the loop, and the
-                        // remaining scans are not attempted.
-                        break;
+                        failures.Add(item);
                     }
-                    else
-                    {
-                        _scansImported++;
-                    }
+                    _scansProcessed++;
                 }
             }
             catch (Exception ex)
@@ -231,33 +230,96 @@
                 VXMessageBox.Show(this, Translation.Txt(CLASS_NAME, "FailedToLoadScans", "Failed to load scan"));
             }
 
-            // The FormClosing handler cancels closing while _scansImported < _scansToImport.
-            // Setting this to 0 first lets Close succeed even after the loop stopped early.
+            // The FormClosing handler cancels closing while _scansProcessed < _scansToImport.
+            // Setting this to 0 first lets Close succeed even after an exception ended the loop.
             _scansToImport = 0;
             _progressDialog?.Close();
             (TORLATIX.ValvaRia.WCProject.CurrentProject.NodeForm as NodeForm)?.Model.GetNodesAsync(1, false);
-            // Only an unsuccessful attach result keeps this form open. After an exception the flag
-            // stays false, so the form closes with OK once the message is shown.
-            if (importFailed)
+            // Only scans that could not be attached keep this form open. An exception outside
+            // ImportScan adds no failure, so on its own it lets the form close with OK.
+            if (failures.Count > 0)
             {
                 this.Enabled = true;
                 this.DialogResult = DialogResult.None;
-            }
+                // ImportScan changed the flags of the attached rows, so the grid has to read the
+                // rows again.
+                _importScansList.ResetBindings();
+                ShowImportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one scan and returns true on success. The row is then marked as imported and
+        /// unchecked, so another click on OK does not attach it again. On failure the row is left
+        /// as it is and FailureReason is set on the item.
+        /// </summary>
+        private bool ImportScan(AttachScanService service, BulkImportItem item)
+        {
+            try
+            {
+                var result = service.AttachScan(item.Row.GetScanInfo(), cbTakeScanCoordinates.Checked);
+                if (result.Type != AttachScanResultType.Success)
+                {
+                    item.FailureReason = result.Type.ToString();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Exception(ex, "");
+                item.FailureReason = ex.Message;
+                return false;
+            }
+
+            item.Row.ManholeExists = true;
+            item.Row.HasScan = true;
+            item.Row.Import = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the tried scans failed and lists the first of them with the reason.
+        /// </summary>
+        private void ShowImportFailures(List<BulkImportItem> failures)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxListedFailures = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(Translation.Txt(CLASS_NAME, "MsgImportFailures", "{0} of {1} scans could not be imported:"), failures.Count, _scansProcessed));
+            lines.AddRange(failures.Take(maxListedFailures).Select(x => string.Format("{0} ({1})", x.ScanName, x.FailureReason)));
+            if (failures.Count > maxListedFailures)
+            {
+                lines.Add(string.Format(Translation.Txt(CLASS_NAME, "MsgMoreImportFailures", "... and {0} more"), failures.Count - maxListedFailures));
+            }
+            lines.Add("");
+            lines.Add(Translation.Txt(CLASS_NAME, "MsgRetryFailures", "The failed scans stay selected, so you can try to import them again."));
+            VXMessageBox.Show(this, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One checked grid row during the import. ScanName is the text shown in the grid, and
+        /// FailureReason stays null unless the scan could not be attached.
+        /// </summary>
+        private class BulkImportItem
+        {
+            public ImportScansRowViewModel Row { get; set; }
+            public string ScanName { get; set; }
+            public string FailureReason { get; set; }
         }
 
         /// <summary>
         /// Rows hidden by the ManholeExists or HasScan filters are skipped even if their Import box
         /// is checked.
         /// </summary>
-        private List<CleverScanScanInfo> GetItemsToImport()
-        {
-            List<CleverScanScanInfo> items = new List<CleverScanScanInfo>();
+        private List<BulkImportItem> GetItemsToImport()
+        {
+            List<BulkImportItem> items = new List<BulkImportItem>();
             gridScanFiles.Rows.ForEach(row =>
             {
                 ImportScansRowViewModel model = (row.ListObject as ImportScansRowViewModel);
                 if (!row.HiddenResolved && model.Import)
                 {
-                    items.Add(model.GetScanInfo());
+                    items.Add(new BulkImportItem { Row = model, ScanName = row.Cells["ScanName"].Text });
                 }
             });
             return items;
@@ -325,9 +387,9 @@
             };
             _progressDialog.FormClosing += (s, e) =>
             {
-                // This blocks the user from closing the dialog until every counted scan is
-                // imported.
-                e.Cancel = _scansImported < _scansToImport;
+                // This blocks the user from closing the dialog until every counted scan has been
+                // tried.
+                e.Cancel = _scansProcessed < _scansToImport;
             };
             var mainFormCenterX = Super.TheMainForm.Left + Super.TheMainForm.Width / 2;
             var mainFormCenterY = Super.TheMainForm.Top + Super.TheMainForm.Height / 2;
@@ -339,7 +401,7 @@
         {
             // The double cast avoids integer division. With 3 of 8 done, the value is (int)(0.375
             // * 100) = 37.
-            _progressDialog.Progesss = (int)(((double)_scansImported / _scansToImport) * 100);
+            _progressDialog.Progesss = (int)(((double)_scansProcessed / _scansToImport) * 100);
         }
 
         private void cbCreateNewManholes_CheckedChanged(object sender, EventArgs e)
